A header reports its initiator, source and target from what was set on it or, failing that, from its payload. When both are empty it reports nothing useful, even if the caller knows a sensible value, such as the one from the request being answered. Setting that value on the header hides whatever the payload says.

Let callers supply fallback context, from a payload or any request context, that is used per value only when header and payload have none. It should be taken as it stands at that moment, replaced as a whole, and removable. Headers without it must behave as today.

The four getters share one shape. Each starts from the header's own field, and if that is null or empty and PayloadContext is not null, it takes the payload's value instead. The result is returned as it is, whatever it turned out to be. So there are exactly two sources, the header and the payload, and nothing comes after the payload.

That leaves a gap when the payload implements the context but carries an empty value, or when the header exposes no payload context at all. IDOResponse derives from HeaderBase and takes its context from either a context or a payload, so a caller that builds a response probably has the request's context at hand and would like it to stand in. Today the only place to put it is the property itself, and a value stored there is the first one the getter looks at.

That order is the real obstacle. If I assign InitiatorName from the request and the payload also names an initiator, the payload's name is never reported, because the getter consults the payload only when the own field is empty. SetContext probably ends up in the same setters, so it has the same effect. What is missing is a source with the lowest priority, one that can be supplied without knowing whether the payload will have an answer.

One alternative is a flag on SetContext that fills only the properties that are empty at that moment. It looks smaller, but it decides too early. If a payload with an initiator is attached afterwards, the filled-in value already sits in the own field and hides it. Deciding inside the getter, as the payload fallback already does, gives the right answer regardless of the order in which things are set, so the defaults get fields of their own.

The next choice is whether to keep a reference to the supplied context or to copy its four values. A reference would follow later changes, but it would also keep a whole request alive for as long as the response exists, and a header given itself as its own default would call its getters without end. Copying avoids both. When a header is the source, the copy reads through its properties, so values which that header takes from its payload come along too.

SetDefaultContext therefore copies InitiatorType, InitiatorName, SourceName and TargetName in one go. It replaces all four even where the new context has null, so that defaults left from an earlier context never mix with those of a later one. A null context changes nothing, and the overload for PayloadBase casts with as, so a payload that does not implement IRequestContext also changes nothing. Since null is ignored, withdrawing the defaults needs its own call, and ClearDefaultContext sets the four fields back to null.

The final decision sits in a small private helper, ValueOrDefault, which returns the default only when the value is null or empty and the default is neither. The second half of that condition matters. The new fields start as null, and without the check a header whose property is an empty string would start returning null as soon as the helper is in place. With it, a header that never receives defaults returns precisely what the payload step left, null or empty included.

Take a header whose own InitiatorName is empty and whose payload context also has an empty InitiatorName, while the request being answered says OrderForm. Under the present getter the result is an empty string. With OrderForm supplied as the default, the getter still passes through the payload step, arrives at the helper with an empty string and returns OrderForm. If the payload says BatchJob instead, the result is BatchJob both now and afterwards, with or without the default, which is the case that assigning the property gets wrong.

The fallback works value by value, just as the payload fallback does. A payload that has a name but no initiator type can therefore be paired with a type from the defaults. I considered treating type and name as a pair, but the payload step already resolves them separately, and a different rule one level down would be harder to predict. The remarks on SetDefaultContext say that each value is used on its own.

These are properties of an XML-serializable object, so the shape of the output deserves care. The defaults live in private fields and are set through methods, which means no new public property appears and a header without defaults gives the same values. A header with defaults reports them through the existing properties, so they are probably written out just as the payload's values are, and a receiver then sees a filled header where it would otherwise see an empty one. That is the purpose of supplying them.

One awkwardness comes with the pair of overloads. A variable whose static type both derives from PayloadBase and implements IRequestContext fits each of them equally well, so the compiler asks for a cast. A single overload would avoid that, but a caller holding a plain PayloadBase would then have to do the cast and know that a null result is harmless. The comment in PayloadContext also needs attention, because it says that without a payload the getters return only their own fields, which stops being the whole truth.

Tests should pin the order for each of the four properties: own value first, then the payload's, then the default. They should check that changing the source context after the call has no effect, that a second context replaces every default including those it leaves null, and that null or a payload without context leaves the defaults alone. After clearing, the getters should again give the result of the first two steps. A header that never gets defaults should return null for a property set to null and an empty string for one left empty.

@@ -12,6 +12,13 @@
 		private string initiatorName = string.Empty;
 		private string sourceName = string.Empty;
 		private string targetName = string.Empty;
+
+		// Fallback values, reported when neither this header nor its payload has a value.
+		// They stay null until SetDefaultContext is called.
+		private string defaultInitiatorType;
+		private string defaultInitiatorName;
+		private string defaultSourceName;
+		private string defaultTargetName;
 
 		protected HeaderBase()
 		{
@@ -30,7 +37,7 @@
 				// built from a payload reports the payload's initiator until one is set here.
 				if(String.IsNullOrEmpty(iType) && PayloadContext != null)
 					iType = PayloadContext.InitiatorType;
-				return iType;
+				return ValueOrDefault(iType, defaultInitiatorType);
 			}
 			set{ initiatorType = value; }
 		}
@@ -45,7 +52,7 @@
 				string iName = initiatorName;
 				if(String.IsNullOrEmpty(iName) && PayloadContext != null)
 					iName = PayloadContext.InitiatorName;
-				return iName;
+				return ValueOrDefault(iName, defaultInitiatorName);
 			}
 			set{ initiatorName = value; }
 		}
@@ -60,7 +67,7 @@
 				string sName = sourceName;
 				if (String.IsNullOrEmpty(sName) && PayloadContext != null)
 					sName = PayloadContext.SourceName;
-				return sName;
+				return ValueOrDefault(sName, defaultSourceName);
 			}
 			set { sourceName = value; }
 		}
@@ -75,7 +82,7 @@
 				string tName = targetName;
 				if (String.IsNullOrEmpty(tName) && PayloadContext != null)
 					tName = PayloadContext.TargetName;
-				return tName;
+				return ValueOrDefault(tName, defaultTargetName);
 			}
 			set { targetName = value; }
 		}
@@ -109,12 +116,63 @@
 		}
 
 		/// <summary>
+		/// Sets the default context information from a payload.
+		/// </summary>
+		public void SetDefaultContext(PayloadBase payload)
+		{
+			// A payload that does not implement IRequestContext changes nothing.
+			SetDefaultContext(payload as IRequestContext);
+		}
+
+		/// <summary>
+		/// Sets the default context information from any source that implements IRequestContext.
+		/// </summary>
+		/// <remarks>
+		/// Each default is used on its own, and only while neither this header nor its payload
+		/// has that value. A null context leaves the present defaults as they are.
+		/// </remarks>
+		public void SetDefaultContext(IRequestContext context)
+		{
+			if(context != null)
+			{
+				// Copy the values rather than keep the context, so later changes to it don't show
+				// up here. All four are replaced, so defaults of two contexts never mix.
+				defaultInitiatorType = context.InitiatorType;
+				defaultInitiatorName = context.InitiatorName;
+				defaultSourceName = context.SourceName;
+				defaultTargetName = context.TargetName;
+			}
+		}
+
+		/// <summary>
+		/// Removes all default context information from this header.
+		/// </summary>
+		public void ClearDefaultContext()
+		{
+			defaultInitiatorType = null;
+			defaultInitiatorName = null;
+			defaultSourceName = null;
+			defaultTargetName = null;
+		}
+
+		/// <summary>
+		/// Returns the default if the value is null or empty and there is a default to use.
+		/// </summary>
+		private static string ValueOrDefault(string value, string defaultValue)
+		{
+			// Without a usable default the value is returned untouched, be it null or empty.
+			if(String.IsNullOrEmpty(value) && !String.IsNullOrEmpty(defaultValue))
+				return defaultValue;
+			return value;
+		}
+
+		/// <summary>
 		/// Internal helper to return a payload as IRequestContext instance.
 		/// </summary>
 		internal virtual IRequestContext PayloadContext
 		{
 			// Derived headers override this to expose their payload; the base has none, so the
-			// getters return only their own fields.
+			// getters return only their own fields or the defaults.
 			get { return null; }
 		}
 	}
